The monkey's hide and peek moves each carry their own copy of hand-written degree-to-radian trigonometry to work out the same 2 unit slide. It is hard to read, and a correction to one copy can miss the other, leaving the monkey drifting from its spot. The slide should be stated once, readably, with the same direction, distance and duration, give or take float rounding.

Hide and Peek are two halves of one movement: Hide subtracts an offset from position, Peek adds it back, and both slide over 0.2 seconds. Each method computes that offset alone, building degToRad from Mathf.PI / 180 and then assembling a vector from the negated sine and the cosine of transform.eulerAngles.z, times 2. The two expressions are identical, yet nothing ties them together, and only Hide has a comment saying what the formula means. Someone reading Peek has to recognise a rotated up vector from its trigonometry. If one copy changed its distance or a sign, a peek followed by a hide would no longer end where it began.

What the code wants to say is "up, turned by the monkey's z angle, 2 units long", and Unity can say that directly: Quaternion.Euler takes degrees, so the conversion factor disappears, and multiplying the rotation by Vector3.up gives the direction. I put this in one private method, PeekOffset, which both moves use with opposite signs. It returns a Vector2, the type the local offset has now, so the arithmetic with position and the SetPosition calls keep their types. The Vector3 product converts implicitly, and its z component is zero anyway.

The shorter candidate is transform.up. It matches as long as the object is only turned about z, which is probably always so in this game, but the present formula reads the z angle alone, and transform.up would also bring in any tilt about x or y. Building the rotation from just the z angle keeps the present meaning without relying on that assumption. Keeping the sine and cosine and merely swapping in Mathf.Deg2Rad would tidy the constant but leave the reader decoding the formula.

With z at 0 the present lines give an offset of (0, 2), so a monkey at (3, 1) hides at (3, -1) and peeks back to (3, 1). With z at 90 the offset is (-2, 0), so hiding from (3, 1) goes to (5, 1). The new method turns up by the same angles and gives the same two vectors. At 90 degrees the component that should be zero may carry a slightly different tiny rounding error than the cosine does today, which is far too small to show on screen. The explanation with these two examples belongs on the shared method, since it now holds for both moves.

Peek and Hide keep their signatures, and the animations, the alpha reset and the state assignments around the slide stay as they are. That matters because JungleScene calls Peek directly on a monkey it shows. A test should pin the offsets at 0, 90 and an oblique angle such as 30, where the expected value is about (-1, 1.732), comparing with a small tolerance. It should also check that a completed peek followed by a completed hide returns to the starting position at each angle.

@@ -132,25 +132,24 @@
 		}else{
 			PlayAnim(MonkeyAnim.Hide, false);
 		}
-		// The offset is 2 units along the local up axis. At z = 0 it is (0, 2), so Hide moves down
-		// 2 and Peek moves up 2. At z = 90 it is (-2, 0).
-		float degToRad = Mathf.PI / 180;
-		Vector2 offset = new Vector2(-Mathf.Sin(transform.eulerAngles.z*degToRad),
-										Mathf.Cos(transform.eulerAngles.z*degToRad))*2;
-		
-		SetPosition(position - offset, 0.2f);
+		SetPosition(position - PeekOffset(), 0.2f);
 		state = HIDING;
 	}
 	
 	public void Peek(){
 		alpha = 1f;
 		PlayAnim(MonkeyAnim.Hide, false);
-		float degToRad = Mathf.PI / 180;
-		Vector2 offset = new Vector2(-Mathf.Sin(transform.eulerAngles.z*degToRad),
-										Mathf.Cos(transform.eulerAngles.z*degToRad))*2;
-		
-		SetPosition(position + offset, 0.2f);
+		SetPosition(position + PeekOffset(), 0.2f);
 		state = PEEKING;
+	}
+	
+	/// <summary>
+	/// The slide from hidden to peeking: 2 units along the local up axis, using only the z angle.
+	/// At z = 0 it is (0, 2), so Hide moves down 2 and Peek moves up 2. At z = 90 it is (-2, 0).
+	/// </summary>
+	private Vector2 PeekOffset() {
+		Quaternion tilt = Quaternion.Euler(0, 0, transform.eulerAngles.z);
+		return tilt * Vector3.up * 2;
 	}
 	
 	public void MoveToHide() {
